The telephone payment report can be narrowed to a budget year, a department and a phone type, but no further. Someone who wants the payments of one phone owner has to page through the whole department. After a search, let the user pick one of the owners found and see only that owner's payments, then go back to everybody without searching again. Each new search should start with everybody shown. A search that finds nothing should still warn and leave the displayed report alone, but offer no owners. Rows without an owner name appear only under everybody.

The form builds its report in one go. showdata clears dt_payphone, composes the query against V_ReportPayTelePhone, loads the rows, and binds the whole table to a new rptReportPayPhone. The header comment names the filters as budget year, department and optionally phone type. Nothing after the load can reduce what reaches the viewer, so a department with many phones always arrives as one long report.

The data for a finer cut is already in memory. The first column, Name, carries an owner value for each row, and dt_payphone keeps its rows until the next search. What is missing is a step between the loaded table and the report that chooses which rows to bind. At present those two are welded together: the branch for a non-empty result creates the report and hands it dt_payphone directly.

I could add another condition to the SQL text instead. That needs the user to type an owner exactly, or a second query to fill a list before the search, and every change of owner would go back to the database. Working from the loaded rows avoids all of that. The list can only offer owners that really occur in the result, and switching between them opens no connection. The query itself stays as it is.

So I split the binding out into showReport, which takes any table and does the same three things as today: create the report, set its data source, assign it to crystalReportViewer1. A search passes dt_payphone to it, which keeps the first view after a search identical to the present one. Picking an owner passes a smaller table instead.

For the smaller table I clone dt_payphone and import the matching rows. Clone keeps the same columns, so the report gets the shape it expects, and importing in a loop keeps the rows in the order they were loaded. A RowFilter expression would also work, but then an owner containing an apostrophe has to be escaped, and string matching in such an expression follows the table's case setting. A plain string comparison has neither concern.

The list itself is a drop-down that allows no free text. fillOwner walks the loaded rows and adds each distinct name once, in order of first appearance, so the list reads in the same order as the report. The entry for everybody goes in at position 0 after the loop. Since the handler decides by index and not by text, an owner who happens to be called the same as that entry still gets a line of their own and still works.

Take a search that loads three rows with the names Office A, Office B and Office A. Under the present lines the report is bound to all three and that is the end of it. Under the new lines the report is first bound to the same three, and the list holds ทั้งหมด, Office A and Office B with the first selected. Choosing Office A binds a table of two rows; choosing Office B binds one; choosing ทั้งหมด binds dt_payphone again with all three.

Now take a search that loads no rows. Today the warning appears and the viewer keeps the report it had, because nothing assigns ReportSource in that branch. That remains so. The list needs care here, though: dt_payphone is empty by then, while the owners of the earlier search would still be on offer. Picking one would replace the old report with a blank one. Clearing and disabling the list prevents that.

I put that clearing at the very start of showdata, beside dt_payphone.Clear(), and not in the warning branch. The table loses its rows at that point whatever happens next, so the list should lose its entries at the same moment. If the connection or the query then throws, the list is empty and disabled and cannot be used against a table that is empty or only partly filled. Only a search that gets through and has rows fills it again.

Filling the list sets SelectedIndex from code, and that must not trigger a binding, or each search would build its report twice. SelectionChangeCommitted is raised for a choice made by the user and not for one made by code, so it suits this without a flag to suppress the event. SelectedIndexChanged would need such a flag. The cost is that re-picking the same entry may bind again, which gives the same report and does no harm.

Some rows may have a blank owner; whether the data really contains them still has to be checked. A blank line in a drop-down is hard to see and says nothing, so those rows get no entry. They are not lost, because the entry for everybody binds the full table. Two spellings of one owner, differing in case or spacing, show up as two entries; merging them would mean guessing about the data, so I leave that alone.

Each choice creates a new report object, exactly as each search does already. Reusing a single object would save some memory, but it depends on the viewer noticing that the data behind an unchanged source has moved, and I would have to check that against the viewer first. Creating a fresh one follows the path that is known from the search. If the report prints totals of its own, they are probably worked out from the bound rows and so follow the chosen owner; that is worth looking at once on screen.

The public surface does not move. The main form and an existing test both open this form with its parameterless constructor, and that keeps working as before, with the list empty and disabled until the first successful search. Two comments would turn false, though: the header says the table is bound to the report, and the note on dt_payphone says the report is bound to this table. Both have to mention the copy with one owner's rows.

A test should pin down the list after a search with repeated names: the entry for everybody first, every name once, the list enabled. It should check that choosing a name binds only rows with exactly that name, in loaded order, and that going back to the first entry binds them all. An owner with an apostrophe and a row with a blank owner deserve a case each. The last case is a successful search followed by one without rows, where the list must end up empty and disabled while the viewer still holds its earlier report.

@@ -3,9 +3,10 @@
  * phone type, and shows it in the Crystal Reports viewer. The Load handler defines the columns of
  * dt_payphone once. Each click of the search button then calls showdata, which clears the table
  * rows, rebuilds the SQL text in the shared sb builder, reads the matching rows from
- * V_ReportPayTelePhone into the table, and binds the table to a new rptReportPayPhone. The table
- * and builder are fields reused across searches, so showdata relies on caratDetail having run
- * first.
+ * V_ReportPayTelePhone into the table, lists the owners found in cboOwner, and binds the table to
+ * a new rptReportPayPhone. Picking an owner binds another report to a copy holding only that
+ * owner's rows, without a new query. The table and builder are fields reused across searches, so
+ * showdata relies on caratDetail having run first.
  */
 namespace finance_project.frmReport
 {
@@ -41,9 +42,16 @@
         private IContainer components = null;
         /// <summary>
         /// Its rows are replaced on every search, while the columns defined in caratDetail stay;
-        /// the report is bound to this table.
+        /// the report is bound to this table, or to a copy of one owner's rows when an owner is
+        /// picked in cboOwner.
         /// </summary>
         private DataTable dt_payphone = new DataTable();
+        private Label lblOwner;
+        /// <summary>
+        /// Entry 0 stands for every owner; the others are the distinct names in dt_payphone. Empty
+        /// and disabled while there is no search result to choose from.
+        /// </summary>
+        private ComboBox cboOwner;
         private manageData mData = new manageData();
         private Button btnClose;
         private RadioButton radTel2;
@@ -94,6 +102,8 @@
         private void showdata()
         {
             dt_payphone.Clear();
+            // The listed owners belong to the rows just cleared, so they go at the same time.
+            clearOwner();
             sb.Remove(0, sb.Length);
             sb.Append(" SELECT * FROM V_ReportPayTelePhone");
             sb.Append(" WHERE SUBSTRING(V_ReportPayTelePhone.ref_project_id,1,2)= @year_budget");
@@ -160,20 +170,82 @@
                 conn.dbcon.Close();
             }
 
-            // When no rows match, only the warning appears, and the viewer keeps whatever report
-            // it showed before.
+            // When no rows match, only the warning appears, the viewer keeps whatever report it
+            // showed before, and the owner list stays empty.
             if (dt_payphone.Rows.Count > 0)
             {
-                rptReportPayPhone rptpayphone = new rptReportPayPhone();
-                rptpayphone.SetDataSource(dt_payphone);
-                this.crystalReportViewer1.ReportSource = rptpayphone;
+                fillOwner();
+                showReport(dt_payphone);
             }
             else
             {
                 MessageBox.Show("ไม่พบข้อมูลที่ค้นหา", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void clearOwner()
+        {
+            cboOwner.Items.Clear();
+            cboOwner.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists each owner in dt_payphone once, in row order, and selects the entry for all of
+        /// them. Expects the list to be empty.
+        /// </summary>
+        private void fillOwner()
+        {
+            foreach (DataRow dr in dt_payphone.Rows)
+            {
+                string owner = dr["Name"].ToString();
+                // Rows with a blank owner get no entry; they appear only under entry 0.
+                if (owner.Trim().Length > 0 && !cboOwner.Items.Contains(owner))
+                {
+                    cboOwner.Items.Add(owner);
+                }
+            }
+            // Inserted after the loop, so it cannot hide an owner with the same text.
+            cboOwner.Items.Insert(0, "ทั้งหมด");
+            cboOwner.SelectedIndex = 0;
+            cboOwner.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the rows of one owner into a table with the same columns, in the same order.
+        /// </summary>
+        private DataTable selectOwnerRows(string owner)
+        {
+            DataTable dt_owner = dt_payphone.Clone();
+            foreach (DataRow dr in dt_payphone.Rows)
+            {
+                if (dr["Name"].ToString() == owner)
+                {
+                    dt_owner.ImportRow(dr);
+                }
+            }
+            return dt_owner;
+        }
+
+        private void showReport(DataTable dt)
+        {
+            rptReportPayPhone rptpayphone = new rptReportPayPhone();
+            rptpayphone.SetDataSource(dt);
+            this.crystalReportViewer1.ReportSource = rptpayphone;
+        }
         #endregion Methods
+
+        // Raised only when the user picks an entry, not when fillOwner selects one.
+        private void cboOwner_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cboOwner.SelectedIndex > 0)
+            {
+                showReport(selectOwnerRows(cboOwner.SelectedItem.ToString()));
+            }
+            else
+            {
+                showReport(dt_payphone);
+            }
+        }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -198,7 +270,28 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.cboDept = new finance_project.DeptControl();
             this.cboYearBudget = new finance_project.YearControl();
+            this.lblOwner = new System.Windows.Forms.Label();
+            this.cboOwner = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // lblOwner
+            // 
+            this.lblOwner.AutoSize = true;
+            this.lblOwner.Location = new System.Drawing.Point(784, 20);
+            this.lblOwner.Name = "lblOwner";
+            this.lblOwner.Size = new System.Drawing.Size(42, 13);
+            this.lblOwner.TabIndex = 289;
+            this.lblOwner.Text = "เจ้าของ";
+            // 
+            // cboOwner
+            // 
+            this.cboOwner.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboOwner.Enabled = false;
+            this.cboOwner.Location = new System.Drawing.Point(832, 16);
+            this.cboOwner.Name = "cboOwner";
+            this.cboOwner.Size = new System.Drawing.Size(166, 21);
+            this.cboOwner.TabIndex = 290;
+            this.cboOwner.SelectionChangeCommitted += new System.EventHandler(this.cboOwner_SelectionChangeCommitted);
             // 
             // label1
             // 
@@ -309,6 +402,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.LightGray;
             this.ClientSize = new System.Drawing.Size(1020, 776);
+            this.Controls.Add(this.cboOwner);
+            this.Controls.Add(this.lblOwner);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.radTel2);
             this.Controls.Add(this.radTel1);
